When the boat hits an obstacle, the game does not treat it as a crash until the scene restarts. The body goes straight back to full speed and still follows the player's touch, while the detached boat hangs where it was hit and keeps turning to follow a body it has left.

After a hit, steering and drive should end. The body should brake to a standstill, and the boat should drift with it, heel over and sink. Braking, heel and sinking should be tunable in the inspector. Further hits during the same crash should be ignored. Normal driving must stay unchanged.

The driving model has one mode. Every Update calls normalMove, which sets moveDirection.x to speed and steers z toward the lane value, and FixedUpdate then brings the body to that velocity in a single physics step. Nothing in that path knows whether the boat has hit anything, so the control loop behaves the same before and after a collision with layer 16.

The collision handler does three things: it clears boat.parent, tells physics to ignore contacts between layers 18 and 16, and starts resetScene. Clearing the parent leaves the boat where it was in the world. Ignoring the layer pair means the obstacle probably no longer holds the body back. Until the scene reloads, the body is therefore driven onward at full speed without its boat, and the player can still steer it. Meanwhile normalMove keeps rotating the boat toward the direction of a body that is leaving it behind.

A glancing hit shows this with numbers. Suppose the impact leaves the body moving at (24, 0, 10), a speed of 26, with speed at its default of 30. Under the present lines the next Update writes 30 back into moveDirection.x and a fresh steering value into z, so whatever the impact did to the velocity is gone by the next driven physics step. The body covers 30 units along x in the following second, while the boat's position does not change at all.

What I want is a second mode that takes over at the hit. A crashed flag lets Update choose between normalMove and a new crashMove, and both write the same moveDirection. That keeps the existing hand-over to physics: shouldUpdate is still set every frame, and the body still follows moveDirection. I prefer this to disabling the component or making the body kinematic at the hit. The latter would stop it dead on the spot, and disabling the component would end the per-frame calls I need to brake the body and animate the wreck.

Setting speed to zero in the handler is the tempting short version, but it is not enough. Steering does not depend on speed, so the body would still slide sideways after the player's finger. The speed pickup also adds 10 to the public speed field from outside, so a pickup touched during the crash would set the body moving again. crashMove never reads speed or the touch lane, which closes both routes and leaves the field's meaning alone.

For the starting velocity I take controller.velocity at the moment of the hit, flattened in y as normalMove does. Unity raises OnCollisionEnter after it has resolved the contact, so this is the velocity the impact left behind. Starting from the commanded moveDirection instead would push the body on into the obstacle, and with the layer pair ignored it would probably slide through. With the resolved velocity, a square hit that kills all motion simply leaves the body at rest, and a glancing one runs out along the obstacle.

Braking uses Vector3.MoveTowards toward zero with crashBrake, 40 units per second squared by default. In the glancing example, a frame of 0.02 seconds takes the speed from 26 to 25.2. The body stands still after about 0.65 seconds, having covered roughly 8.5 units instead of racing off. A constant deceleration needs no stored start velocity or timer, and MoveTowards cannot overshoot into reverse. Once moveDirection reaches zero it stays there, so the body is held still rather than merely left undriven.

The boat stays detached, because that is what lets it sink without pulling the body down, along with whatever else may hang from it. crashMove moves it by the same moveDirection, so it keeps roughly level with the body as both slow down. It also lowers the boat by 1.2 units per second to a depth of 2, tracking how far it has sunk instead of comparing heights, since boats may start at any y. Full depth takes about 1.7 seconds. The restart probably takes around two seconds, so that should fit, but it is worth checking in a real scene.

The heel reuses the way the boat already turns. The angle check and the gradual Lerp move out of normalMove into turnBoat, which normalMove calls with the travel direction and crashMove calls with a target fixed at the hit. That target is the boat's own rotation combined with a roll of 25 degrees, so the boat keeps the heading it had. The 2 degree tolerance and the turning rate are unchanged in normal driving. For the wreck, the tolerance means it settles just short of the full roll, which nobody will notice.

Repeated contacts need care now that a crash has state. One physics step can report two obstacles, and the ignore call made for the first may come too late to suppress the second. Today that starts resetScene twice. With a run-out it would also take a new heel target, so the handler now requires crashed to be false. The flag never has to be cleared, because the reload builds a fresh component whose private fields start from their defaults.

Callers keep what they rely on. The boat still loses its parent in the same handler, and the sound still comes from the same coroutine, which the existing crash test waits for before checking that the parent is null. The new public fields have defaults, so scenes saved without them pick up those values. The header comment describes a hit as only a sound, a transition and a reload, so it needs to mention the run-out too.

A test should drive the boat into a layer 16 object, then change the touch lane and raise speed, and check that the body still slows to zero and stays there. It should also check that the boat ends up lower than at the hit by no more than wreckSinkDepth, and that its parent stays null. Calling the handler twice in a row should leave one crash in progress. A run without any obstacle should still reach speed along x and turn the boat as it does now.

@@ -2,8 +2,9 @@
  * Moves a Rigidbody along x at speed while steering its z toward the lane value from
  * touchControll, and turns the boat transform toward the direction of travel. Update computes the
  * target velocity. FixedUpdate applies the difference as a velocity change, so the body reaches
- * that velocity in one physics step. Hitting layer 16 plays a sound, runs the camera transition
- * and reloads the scene.
+ * that velocity in one physics step. Hitting layer 16 ends the steering: the body brakes to a
+ * standstill while the detached boat drifts along, heels over and sinks. Meanwhile a sound plays,
+ * the camera transition runs and the scene is reloaded.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,14 @@
 	
 	private Rigidbody controller;
 	
+	// Set by the first hit; stays set until the scene is reloaded.
+	private bool crashed;
+	
+	// Rotation the wreck turns to, and how far it has sunk so far.
+	private Quaternion wreckRotation;
+	
+	private float sunkDepth;
+	
 	public float speed = 30f;
 	
 	public touchControll mTouch;
@@ -26,6 +35,17 @@
 	public Transform boat;
 
 	public AudioSource auchSound;
+	
+	// Deceleration of the body after a crash, in units per second squared.
+	public float crashBrake = 40f;
+	
+	// Heel of the wrecked boat in degrees.
+	public float wreckRoll = 25f;
+	
+	// Units per second, and the depth in units at which the wreck stops sinking.
+	public float wreckSinkSpeed = 1.2f;
+	
+	public float wreckSinkDepth = 2f;
 	
 	public beaController ()
 	{
@@ -40,7 +60,10 @@
 	
 	public virtual void Update ()
 	{
-		normalMove ();
+		if (crashed)
+			crashMove ();
+		else
+			normalMove ();
 		shouldUpdate = true;
 	}
 	
@@ -62,24 +85,53 @@
 		moveDirection.x = speed;
 		directionBoat.y = 0;
 		
-		if (directionBoat != Vector3.zero) {
-			Quaternion newRot = Quaternion.LookRotation (directionBoat);
-			// Within 2 degrees of the travel direction the boat is left alone; beyond that it
-			// turns gradually.
-			if (Quaternion.Angle (boat.rotation, newRot) <= 2.0f)
-				return;
-			boat.rotation = Quaternion.Lerp (boat.rotation, newRot, (Time.deltaTime * 2));
-		}
+		if (directionBoat != Vector3.zero)
+			turnBoat (Quaternion.LookRotation (directionBoat));
+	}
+	
+	public virtual void turnBoat (Quaternion newRot)
+	{
+		// Within 2 degrees of the wanted rotation the boat is left alone; beyond that it
+		// turns gradually.
+		if (Quaternion.Angle (boat.rotation, newRot) <= 2.0f)
+			return;
+		boat.rotation = Quaternion.Lerp (boat.rotation, newRot, (Time.deltaTime * 2));
+	}
+	
+	// Takes the place of normalMove after a crash; neither speed nor the touch lane counts here.
+	public virtual void crashMove ()
+	{
+		moveDirection = Vector3.MoveTowards (moveDirection, Vector3.zero, crashBrake * Time.deltaTime);
+		
+		// The boat has no parent any more, so it is carried along by hand while it sinks.
+		float newDepth = Mathf.MoveTowards (sunkDepth, wreckSinkDepth, wreckSinkSpeed * Time.deltaTime);
+		Vector3 wreckPosition = boat.position + moveDirection * Time.deltaTime;
+		wreckPosition.y -= newDepth - sunkDepth;
+		sunkDepth = newDepth;
+		boat.position = wreckPosition;
+		
+		turnBoat (wreckRotation);
 	}
 	public virtual void OnCollisionEnter (Collision collision)
 	{
-		if (collision.gameObject.layer == 16) {
+		if (!crashed && collision.gameObject.layer == 16) {
+			startCrash ();
 			boat.parent = null;
 			Physics.IgnoreLayerCollision(18, 16, true);		
 			StartCoroutine("resetScene");
 			
 		}
 	}
+	
+	public virtual void startCrash ()
+	{
+		crashed = true;
+		// The run-out starts from the velocity the impact left, not from the one steered for.
+		moveDirection = controller.velocity;
+		moveDirection.y = 0;
+		wreckRotation = boat.rotation * Quaternion.Euler (0, 0, wreckRoll);
+	}
+	
 	public virtual IEnumerator resetScene ()
 	{
 		float mTime = 0;
